MaxConcurrentDownloads can be read but not changed: one download runs at a time and everything else waits. On a fast connection, one large download holds up every small one behind it. Let the program set this limit while it is running. One stays the default. Raising the limit should start waiting downloads at once, oldest first, as far as the new limit allows. Lowering it must not interrupt downloads in progress; nothing new starts until there is room. A limit below one should be rejected with an ArgumentOutOfRangeException. Clearing the downloads should leave the limit alone.

The limit is a constant today. kMaxConcurrentDownloads is 1, the MaxConcurrentDownloads property only returns it, and CanAddDownload compares the number of downloads in progress against it. The property already has a public name that reads like a setting, but it has no setter, so nothing in the program can ask for two downloads side by side.

Making the number variable is not enough by itself, because DequeueNext is written around the value 1. It asks CanAddDownload once, takes one entry from the queue, starts it and stops. Its own comment says that at most one download starts per call and that callers come back when a download ends. With a limit of one that is exactly right, since one ending frees the only slot.

With a larger limit it falls short. Suppose one download is in progress, A, B and C are waiting, and the limit goes from 1 to 3. Two slots open at the same moment, yet no download has ended, so nothing would call DequeueNext at all. Even if the setter called it once, only A would start, and the second slot would stay empty until some later ending. So the setter has to trigger the queue, and the queue has to fill every free slot.

The obvious way to fill the slots is to turn the existing condition into a loop that runs while CanAddDownload is true. I don't trust that. CanAddDownload counts only downloads whose IsDownloading is true, and I do not know that Go sets this before it returns; a download that starts asynchronously probably reports it a little later. If it lags, the loop would see free room on every pass and start the whole queue, even at the default limit of one. That would break what works today.

So I count the free slots once, before anything starts, and use that number as the ceiling for the loop. This needs the count itself and not just a yes or no, so the counting moves into a private property, FreeSlots, which returns the limit minus the downloads in progress. CanAddDownload becomes a check that FreeSlots is above zero. For whole numbers that is the same test as the count being below the limit, so its answer at a limit of one does not change.

There is an opposite risk too. If Go fails straight away, the download may well report its end from inside that call, and ActivityDownload does call DequeueNext itself. The inner call could fill the slots while the outer loop still holds its older number. For that reason each pass also asks CanAddDownload again and checks that the queue still has an entry. The fixed ceiling covers a late IsDownloading, and the fresh check covers a nested call that has already used the room.

At the default limit, the results stay what they are. With nothing in progress and A and B waiting, the present code finds 0 below 1, starts A and leaves B. The new code gets one free slot, makes one pass, starts A and leaves B. With one download in progress, the present comparison of 1 against 1 is false and nothing starts; the new slot count is 0 and the loop makes no pass. Either way the queue positions are refreshed afterwards, as now.

For the raised case, with one in progress, a new limit of 3 and A, B and C waiting, FreeSlots gives 2. The loop starts A and then B, and C stays in the queue and is marked by UpdateQueuePositions. If only A were waiting, the second pass would find the queue empty and stop, so Dequeue is never called on an empty queue.

Lowering is the simpler direction. If three downloads are in progress and the limit drops to 2, FreeSlots is minus 1. CanAddDownload is false and the loop does not run, so no new download starts, and the setter closes nothing. When one of them ends there are two against a limit of 2, which is still no room; the next ending opens a slot. I prefer this to stopping a running download, because that would throw away progress the user has waited for.

The setter calls DequeueNext only when the value actually goes up. Setting the same value or a smaller one cannot create room that was not there before, so there is no reason to touch the queue or the buttons then. The field is assigned before the call, because DequeueNext reads the limit through FreeSlots and would otherwise still work with the old number.

A limit of zero or less has no useful meaning here. The queue would never move, and the waiting downloads would sit there without any sign of why. Clamping to one would hide a mistake in whatever supplies the number, so I throw ArgumentOutOfRangeException before the field changes, which leaves the old limit in force. The System namespace is already imported, so this needs nothing new. I set no upper bound, since this class has no basis for choosing one.

The constructor assigns the default to the field directly and not through the property, which keeps construction free of any queue work. Clear is the other place where the limit could plausibly be reset. I leave its behaviour alone: the limit is a preference and the downloads are state, and ZALVINEXTab calling Clear should not quietly undo a choice made elsewhere. That deserves a sentence in its summary, because a reader could reasonably expect the opposite.

AddDownload does not enforce the limit, and I keep it that way. DownloadPanel already asks CanAddDownload and either adds or queues, so it follows a new limit without any change. A check inside AddDownload would give that method a new way to fail for no gain. A short remark in its summary is enough to say where the responsibility lies. Taking one entry off the queue and starting it moves into its own small method in the same order as before, including the Add that throws on a URL that is already active.

Tests should pin the default of 1 and show that one DequeueNext call starts a single download at that limit, even when IsDownloading stays false after Go. They should then raise the limit with several downloads waiting and check that exactly the free number start, in queue order. Further cases are lowering below the number in progress, setting 0 and finding the old value intact, and calling Clear and reading the same limit back. As the class is a singleton, each test has to put the limit back to 1.

@@ -20,18 +20,44 @@
         Queue<ActivityDownload> m_Queued;
 
         /// <summary>
-        /// One download runs at a time, and every other download waits in m_Queued.
-        /// </summary>
-        const int kMaxConcurrentDownloads = 1;
-
-        /// <summary>
-        /// Max Simultaneous Downloads
-        /// </summary>
+        /// The limit until another one is set: one download runs at a time, and every other
+        /// download waits in m_Queued.
+        /// </summary>
+        const int kDefaultMaxConcurrentDownloads = 1;
+
+        /// <summary>
+        /// The smallest limit that is accepted. Below it the queue would never move.
+        /// </summary>
+        const int kMinConcurrentDownloads = 1;
+
+        int m_MaxConcurrentDownloads;
+
+        /// <summary>
+        /// Max Simultaneous Downloads. Raising it starts waiting downloads at once. Lowering it
+        /// leaves the downloads in progress alone, and no new one starts until there is room.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one</exception>
         public int MaxConcurrentDownloads
         {
             get
             {
-                return kMaxConcurrentDownloads;
+                return m_MaxConcurrentDownloads;
+            }
+
+            set
+            {
+                if (value < kMinConcurrentDownloads)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "At least one download must be allowed to run.");
+                }
+
+                bool raised = value > m_MaxConcurrentDownloads;
+                m_MaxConcurrentDownloads = value;
+
+                // No download has ended, so nobody else will call DequeueNext to use the new room.
+                if (raised)
+                    DequeueNext();
             }
         }
 
@@ -63,6 +89,7 @@
         {
             m_ActiveDownloads = new Dictionary<string, ActivityDownload>();
             m_Queued = new Queue<ActivityDownload>();
+            m_MaxConcurrentDownloads = kDefaultMaxConcurrentDownloads;
         }
 
         /// <summary>
@@ -74,7 +101,8 @@
         }
 
         /// <summary>
-        /// Closes all downloads and clears the Queue
+        /// Closes all downloads and clears the Queue. MaxConcurrentDownloads keeps its value,
+        /// because it is a preference and not part of the download state.
         /// </summary>
         public void Clear()
         {
@@ -126,6 +154,7 @@
 
         /// <summary>
         /// Adds a new downlaod to the active list
+        /// MaxConcurrentDownloads is not enforced here, so callers check CanAddDownload first.
         /// </summary>
         /// <param name="url">The URL</param>
         /// <param name="m_CurrentDownload">The handler object</param>
@@ -174,9 +203,21 @@
         }
 
         /// <summary>
-        /// if there are effectively no downloads, we can add one
+        /// if fewer downloads are in progress than MaxConcurrentDownloads allows, we can add one
         /// </summary>
         public bool CanAddDownload
+        {
+            get
+            {
+                return FreeSlots > 0;
+            }
+        }
+
+        /// <summary>
+        /// How many more downloads may start now. It is negative when the limit was lowered below
+        /// the number of downloads in progress.
+        /// </summary>
+        int FreeSlots
         {
             get
             {
@@ -188,8 +229,8 @@
                         dlCount++;
                 }
                 // Only downloads whose IsDownloading is true count, so finished downloads still in
-                // the dictionary do not block new ones.
-                return dlCount < kMaxConcurrentDownloads;
+                // the dictionary do not take up a slot.
+                return m_MaxConcurrentDownloads - dlCount;
             }
         }
 
@@ -208,22 +249,36 @@
         }
 
         /// <summary>
-        /// if the queue has something to go, dequeue it, set its state, go it, add to active
+        /// Dequeues the oldest waiting download, go it, set its state, add to active.
+        /// The queue must not be empty.
+        /// </summary>
+        void StartNext()
+        {
+            ActivityDownload download = m_Queued.Dequeue();
+            download.Go();
+            download.Button.State = ItemState.Downloading;
+            // Add throws if this URL is already active.
+            m_ActiveDownloads.Add(download.URL, download);
+        }
+
+        /// <summary>
+        /// if the queue has something to go, start as many as there are free slots, oldest first
         /// </summary>
         public void DequeueNext()
         {
             if (m_Queued.Count > 0)
             {
-                // At most one download is started per call. Callers invoke this again when a
-                // download ends.
-                if (CanAddDownload) 
-                {
-                    //add one
-                    ActivityDownload download = m_Queued.Dequeue();
-                    download.Go();
-                    download.Button.State = ItemState.Downloading;
-                    // Add throws if this URL is already active.
-                    m_ActiveDownloads.Add(download.URL, download);
+                // The slots are counted once, before anything starts, because IsDownloading may
+                // not be true yet when Go returns. Callers invoke this again when a download ends.
+                int slots = FreeSlots;
+                for (int started = 0; started < slots; started++)
+                {
+                    // Go may lead to a nested call of this method, which can empty the queue or
+                    // use up the slots, so both are checked again on every pass.
+                    if (m_Queued.Count == 0 || !CanAddDownload)
+                        break;
+
+                    StartNext();
                 }
                 //the queued list state will not have changed
                 UpdateQueuePositions();
